Looking up drug or therapeutic category ids for a long list of item category ids can fail outright. Each id becomes one bound SQL parameter, and SQLite caps how many one statement may carry. Both lookups should work for any number of ids and still return one id per matching row. Results for short lists must stay exactly as they are today.

GetDrugCatIds and GetTherapeuticCatIds each run one query: `Where(x => itemCategoryIds.Contains(x.ItemCategoryId))` on `dbConnection.Table<ItemCategory>()`. The SQLite library turns that Contains into an `IN (...)` clause and binds every element of the list as its own parameter. SQLite limits the number of variables in a single statement, and on some builds that limit is as low as 999. So a caller with a large basket of item categories gets an SQLiteException. The catch blocks rethrow it, and the lookup fails where it should return ids. The row-per-match semantics are fine. Only the size of a single statement is the problem.

I want to split the ids into batches and run the same filter once per batch, collecting the results into `result`. Each batch stays well under any limit. A constant of 500 gives headroom below 999. A small iterator next to the two methods does the splitting, so both lookups use one rule and don't each carry a copy of the loop bounds. Another option is to select all rows and filter in memory, but that drops the index on ItemCategoryId and loads the whole table for a handful of ids. Batching keeps the current query shape.

Duplicates in the input need care. Today `IN (1, 1)` matches a row once, however often its id is repeated. If I batched the raw list, a repeated id could land in two batches and its rows would be counted twice. So the iterator batches `ids.Distinct()`. Each row then matches in exactly one batch, and the "one id per matched row, duplicates kept" contract from the comments still holds. Distinct keeps first-occurrence order. For any input with between 1 and 500 distinct ids there is exactly one batch, and it gives the same query result as now. With more, results come batch by batch. An empty list produces no batch, and the result stays the empty list it starts as. That matches today's empty result without a round trip. The connection handling doesn't change: every batch uses the same `dbConnection`, and the existing finally still disposes it once. The "replaced by the query result" comment in GetTherapeuticCatIds becomes false and has to say the list is filled per batch.

Example: rows with ItemCategoryId 1, 2, 3 carrying DrugCategoryId 2000001, 2000001 and null. For ids {1, 2, 3}, the present code returns [2000001, 2000001], and so does the new code, from one batch. For ids {1, 1, 2}, both give one value per row, never three. For 1200 distinct ids, the present code binds 1200 parameters and can throw. The new code runs batches of 500, 500 and 200 and returns every match.

A test should pin the large case: more than 999 ids, including ones that hit real rows, with no exception and the expected count. It should also check that repeating an id in the input does not duplicate a row's result.

@@ -76,7 +76,10 @@
             {
                 // The null check must come before reading .Value. Rows with DrugCategoryId 7, null
                 // and 7 give [7, 7], so duplicates are kept.
-                result = dbConnection.Table<ItemCategory>().Where(x => itemCategoryIds.Contains(x.ItemCategoryId) && x.DrugCategoryId != null).Select(itemCat => itemCat.DrugCategoryId.Value).ToList();
+                foreach (List<int> chunk in SplitIds(itemCategoryIds))
+                {
+                    result.AddRange(dbConnection.Table<ItemCategory>().Where(x => chunk.Contains(x.ItemCategoryId) && x.DrugCategoryId != null).Select(itemCat => itemCat.DrugCategoryId.Value));
+                }
             }
             catch (SQLiteException exception)
             {
@@ -98,16 +101,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Each id in a Contains filter is bound as one SQL parameter, and SQLite caps how many a
+        /// statement may carry (as low as 999 on some builds). Lookups therefore run in batches of
+        /// at most this many distinct ids.
+        /// </summary>
+        const int _maxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Splits the distinct ids into batches. Distinct keeps a row from matching in two batches
+        /// when an id is repeated, so every matched row still counts exactly once.
+        /// </summary>
+        static IEnumerable<List<int>> SplitIds(List<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += _maxIdsPerQuery)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(_maxIdsPerQuery, distinctIds.Count - start));
+            }
+        }
+
         public static List<int> GetTherapeuticCatIds(List<int> itemCategoryIds)
         {
-            // This empty list is replaced by the query result on success. On failure the method
-            // throws, so callers never receive it.
+            // This empty list is filled batch by batch on success. On failure the method throws,
+            // so callers never receive it.
             List<int> result = new List<int>();
 
             var dbConnection = Database.DBConnection;
             try {
                 // Returns one TherapeuticId per matched row, so duplicates are kept.
-                result = dbConnection.Table<ItemCategory>().Where(x => itemCategoryIds.Contains(x.ItemCategoryId)).Select(itemCat => itemCat.TherapeuticId).ToList();
+                foreach (List<int> chunk in SplitIds(itemCategoryIds))
+                {
+                    result.AddRange(dbConnection.Table<ItemCategory>().Where(x => chunk.Contains(x.ItemCategoryId)).Select(itemCat => itemCat.TherapeuticId));
+                }
             }
             catch (SQLiteException exception)
             {
